The printer test's batch comment says that the labels on either side of the failing one still print. The test never checks this. The stand-in printer on port 9100 only lets connections queue up and never reads what arrives. The test would still pass if the service answered the batch with 400 and sent nothing to the printer, or stopped at the bad label.

The stand-in printer should keep what the service sends. The test should then confirm that each of the two good labels in the batch reached it with its label definition. That turns the stated behaviour into something the test proves.

The printer test starts the whole program on a background thread. It plants a session in Cache and adds a printer at 127.0.0.1. It then adds a label whose LabelDefinition is the literal "^XA^FDBin^FS^XZ" and posts a three-label batch. The first and third labels name the good printer, and the middle one names printer "-1". After removing the label and the printer, it asserts that the batch came back as BadRequest. The comment above the batch says that "the labels around it print", but nothing in the test looks at the printer side.

The reason is the stand-in printer itself. It is a TcpListener on port 9100 that is started and later stopped, and nothing ever calls AcceptTcpClient on it. The comment there explains the trick: a client connect succeeds against the backlog, and the bytes the service writes sit in the socket buffer. That is enough to keep the service from failing to connect. It also means the test cannot tell whether anything was written.

Take the three-label batch as the example input. Suppose the service sends the definition to the printer for the first and third labels and answers 400 because of the second. The test passes today. Now suppose it stops at the "-1" label and never prints the third, or rejects the whole batch before printing anything. The test also passes today, because the only assertion on the batch is its status code. The gap is real: the partial-success behaviour the comment describes is unverified.

What I want is a printer stand-in that behaves like a printer from the test's point of view. It should accept every connection, read whatever is sent, and keep it so the test can inspect it afterwards. This fits beside the UserListServer helper, which already plays the SOAP server on loopback. I will shape it the same way: a private static method that starts a listener, runs its loop in Task.Run and returns the listener. The test keeps calling Stop on it at the end, as it does now.

The recorder appends everything to a StringBuilder that the test passes in. Each accepted connection is read on its own task until the stream ends or fails. Each chunk is appended under a lock on the builder, because several connections may be read at once. I decode with Encoding.ASCII, because the label definition is plain ASCII. ASCII also cannot be split mid-character across two reads the way a multibyte UTF-8 sequence could. Appending chunk by chunk, rather than once at end of stream, matters. It covers the case where the service leaves a connection open, and the data is still visible as soon as it arrives.

The accept loop has to end when the test calls Stop. A blocked AcceptTcpClient throws once the listener is stopped, so I catch SocketException and ObjectDisposedException there and return. The reading tasks end on their own when the peer closes. If a peer never closes, the task stays blocked on a pool thread, which is a background thread and does not keep the process alive. IOException from a reset connection is swallowed, and what was read up to then stays recorded.

I considered asserting on the raw bytes, for example comparing the whole received text with two copies of the definition. I rejected it because I do not know how the service frames a print job. It probably writes the definition as is when there are no entities to fill in, but it may add a header, a newline or repeat settings. It may use one connection per label or one per printer. Counting how often the exact definition string appears in everything received covers all of those framings. A count of 2 says what the comment claims: two good labels, two copies. That makes the test reject a service that prints nothing (count 0), stops after the bad label (count 1) or sends the bad label to the good printer as well (count 3).

Timing is the other concern. PrintLabels returns before the test reads anything, and the recorder tasks run on their own schedule. The bytes may still be in flight or waiting to be read when the test gets to its assertion. So the count is taken by polling. The helper reads the builder under the lock and counts occurrences. It returns as soon as the count reaches the expected number, or after 25 waits of 200 ms, about five seconds. That mirrors the retry loop the test already uses while the service starts. Returning the count rather than a bool lets Assert.Equal(2, ...) show the actual number when it fails. For the failing example where the batch stops at "-1", the helper waits its five seconds and returns 1, and the assertion reports expected 2, actual 1.

The occurrence counter walks the text with IndexOf using ordinal comparison. After each match it resumes at the end of that match, so overlapping matches cannot be counted twice. The definition string does not overlap with itself in any case.

To keep the definition in one place, the test gets a local const holding "^XA^FDBin^FS^XZ". The AddLabel body is built from it, and the count uses the same const. The JSON sent to AddLabel stays character for character the same as before, so nothing about the service call changes.

The new assertion goes after the existing BadRequest assertion, inside the using block, and so after the removals. That keeps the test's own rule that the printer and label are deleted before anything about the batch can fail. The order of the service calls is untouched: add, list, add label, batch, remove label, remove printer.

Several comments become wrong and need mending. The comment about the backlog and buffered bytes no longer describes the listener. The batch comment says its status is checked only after cleanup, and it should now also mention the printed labels. The test's summary says the printer is printed to, and can say that what it receives is checked. The file header says the printer calls run against a TCP listener on port 9100, and it should say that this listener keeps what it is sent.

No other test class changes, and no existing assertion is loosened. The ServiceTests, the BuildFilter cases and the scheduling and serialization tests stay as they are. FreeUrl and UserListServer keep their names and behaviour, and the printer port stays 9100. The service probably prints there by its own convention, since the test already depends on it. I need no new imports: StringBuilder, IOException and the socket types come from namespaces the file already uses.

@@ -3,7 +3,8 @@
  * ServiceTests hosts the OWIN Startup on a free loopback port and checks what login, authorization
  * and an STA action send back. PrinterTests runs the whole Program on a background thread, plants
  * a logged-on session in Cache by reflection, and drives the printer and label calls against a TCP
- * listener on port 9100 and a loopback SOAP server that returns the user list. The remaining
+ * listener on port 9100 that keeps what it is sent, and a loopback SOAP server that returns the
+ * user list. The remaining
  * classes call the private BuildFilter by reflection, check STA scheduling per token, round-trip
  * MMResponse through XML, and compare the date formats ResultsSerializer writes.
  */
@@ -144,9 +145,84 @@
         }
 
         /// <summary>
+        /// The label printer, played on loopback: every connection is accepted and read, and what
+        /// arrives is appended as text to <paramref name="received"/>, so the test can see what the
+        /// service sent to print.
+        /// </summary>
+        private static TcpListener PrinterServer(int port, StringBuilder received)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, port);
+            listener.Start();
+            Task.Run(() =>
+            {
+                while (true)
+                {
+                    TcpClient connection;
+                    // AcceptTcpClient throws once the listener is stopped, which ends the loop.
+                    try { connection = listener.AcceptTcpClient(); }
+                    catch (SocketException) { return; }
+                    catch (ObjectDisposedException) { return; }
+                    // Each connection is read on its own, so one the service leaves open does not
+                    // hold up the next.
+                    Task.Run(() => ReadAll(connection, received));
+                }
+            });
+            return listener;
+        }
+
+        /// <summary>
+        /// Reads one printer connection until it ends, appending each chunk as it arrives, so data
+        /// is recorded even if the service never closes the connection.
+        /// </summary>
+        private static void ReadAll(TcpClient connection, StringBuilder received)
+        {
+            using (connection)
+            {
+                var stream = connection.GetStream();
+                var buffer = new byte[4096];
+                int count;
+                try
+                {
+                    // Label definitions are plain ASCII, so a chunk boundary cannot split a
+                    // character.
+                    while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                        lock (received) received.Append(Encoding.ASCII.GetString(buffer, 0, count));
+                }
+                catch (IOException) { }
+            }
+        }
+
+        /// <summary>
+        /// Counts how often <paramref name="label"/> has reached the printer, waiting up to about
+        /// 5 seconds (25 waits of 200 ms) for the count to reach <paramref name="expected"/>,
+        /// because the printer is read on its own tasks after the service has answered.
+        /// </summary>
+        private static int CountPrinted(StringBuilder received, string label, int expected)
+        {
+            for (int i = 0; ; i++)
+            {
+                int count;
+                lock (received) count = Occurrences(received.ToString(), label);
+                if (count >= expected || i == 25)
+                    return count;
+                Thread.Sleep(200);
+            }
+        }
+
+        private static int Occurrences(string text, string part)
+        {
+            // The search resumes after each match, so no part of the text is counted twice.
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
+        /// <summary>
         /// The service's own start creates the printer database when it is missing; with a session
         /// placed in Cache behind the login gate (the key service refuses every login here), a
-        /// printer that answers on port 9100 is added, listed, printed to and removed.
+        /// printer that answers on port 9100 is added, listed, printed to and removed, and the
+        /// labels it receives are counted.
         /// </summary>
         [Fact]
         public void APrinterIsAddedListedAndRemovedInTheDatabaseTheServiceCreates()
@@ -156,11 +232,10 @@
             // alive. The service comes up on its own schedule, which is why the first call below
             // is retried.
             new Thread(() => Program.Main(new[] { url })) { IsBackground = true }.Start();
-            // The listener plays the printer. A TcpClient connect succeeds against its backlog
-            // even though the test never accepts, so bytes written for printing are simply
-            // buffered.
-            var printer = new TcpListener(IPAddress.Loopback, 9100);
-            printer.Start();
+            // The listener plays the printer and keeps, as text, everything the service sends it,
+            // so the labels printed by the batch below can be counted.
+            var received = new StringBuilder();
+            var printer = PrinterServer(9100, received);
             using (var server = UserListServer(FreeUrl(), "ACME|bob"))
             using (var client = new HttpClient())
             {
@@ -191,12 +266,16 @@
                 var id = (string)JObject.Parse(added.Content.ReadAsStringAsync().Result)["Data"][0]["ID"];
                 var listed = JObject.Parse(client.GetStringAsync(url + "api/Print/ListPrinters").Result)["Data"];
                 Assert.Contains(listed, p => (string)p["ID"] == id && (string)p["IPAddress"] == "127.0.0.1");
+                // The definition is kept in one place so that what reaches the printer can be
+                // matched against it.
+                const string definition = "^XA^FDBin^FS^XZ";
                 // A batch with a label that names no printer is not answered as printed, though the labels around it print.
-                var label = client.PostAsync(url + "api/Print/AddLabel", new StringContent("{\"Name\":\"Bin\",\"Width\":2,\"Height\":1,\"DPI\":203,\"LabelDefinition\":\"^XA^FDBin^FS^XZ\"}", Encoding.UTF8, "application/json")).Result;
+                var label = client.PostAsync(url + "api/Print/AddLabel", new StringContent("{\"Name\":\"Bin\",\"Width\":2,\"Height\":1,\"DPI\":203,\"LabelDefinition\":\"" + definition + "\"}", Encoding.UTF8, "application/json")).Result;
                 var labelId = (string)JObject.Parse(label.Content.ReadAsStringAsync().Result)["Data"][0]["ID"];
                 var printed = "{\"PrinterId\":\"" + id + "\",\"LabelId\":\"" + labelId + "\",\"Entities\":[]}";
                 // The batch has three labels: the good printer, printer "-1", then the good
-                // printer again. Its status is checked only after cleanup.
+                // printer again. Its status and what reached the printer are checked only after
+                // cleanup.
                 var batch = client.PostAsync(url + "api/Print/PrintLabels", new StringContent("{\"Labels\":[" + printed + ",{\"PrinterId\":\"-1\",\"LabelId\":\"" + labelId + "\",\"Entities\":[]}," + printed + "]}", Encoding.UTF8, "application/json")).Result;
                 client.PostAsync(url + "api/Print/RemoveLabel", new StringContent("{\"ID\":\"" + labelId + "\"}", Encoding.UTF8, "application/json")).Wait();
                 var removed = client.PostAsync(url + "api/Print/RemovePrinter", new StringContent("{\"ID\":\"" + id + "\"}", Encoding.UTF8, "application/json")).Result;
@@ -204,6 +283,9 @@
                 // This is asserted after the removals so that the printer and label are deleted
                 // even if the batch status is wrong.
                 Assert.Equal(HttpStatusCode.BadRequest, batch.StatusCode);
+                // Both labels that name the good printer reach it, each carrying the definition,
+                // so the bad label in the middle neither stops the batch nor prints there too.
+                Assert.Equal(2, CountPrinted(received, definition, 2));
             }
             printer.Stop();
         }
